One misbehaving object can ruin the whole provider view. If an object throws while its description is read, or a context throws while its contents are listed, the refresh stops at that point: the remaining contexts are never visited and the user gets an exception instead of a model. Selecting such an object fails in the same way. A diagnostic tool should survive the faults it exists to inspect. Refresh and selection should carry on past the faulty object or context, keep everything that could be read, and let the host read which types failed and why.

Refresh visits every registered context, adds an item for it, and, when the context is an IDiagnosticableObjectContext, walks its Contents and adds the AssociatedDescription of each IDescriptableObject to a set. Nothing in that walk handles failure. Contents and AssociatedDescription belong to the inspected program, so an exception from either one leaves the loop at once. By then the history and the items have already been cleared, so the previous model is gone and the new one is only partly filled.

Suppose there are two contexts, the first holding A, B and C, and B throws an InvalidOperationException with the message "not loaded" when its description is read. Under the present lines the first context gets its item, A's description enters the set, and B's exception ends the walk. C is never looked at, the second context never gets an item, and the step that turns descriptions into items is never reached. The user loses an entire healthy context because of one object in another.

With the new lines the same input gives items for both contexts, and the set holds the descriptions of A and C plus whatever the second context contributes. Only B's description is missing, unless another object shares the same one. ReadErrors then holds a single entry reading "Could not read the description of Demo.B: InvalidOperationException: not loaded", assuming that B's type is Demo.B. That is more useful to someone diagnosing a program than a bare exception, because it names the type at fault.

Selection has the same weakness. When the current item changes, the search through Items compares each description item with dobj.AssociatedDescription, and that getter runs inside the search delegate. If B throws there, the exception escapes the change handler. Tolerating B in Refresh alone would only move the failure to the moment the user clicks on it, which is probably the first thing they do after learning that it is broken. Both places therefore need the same treatment, and I want them to share one method.

That method is TryReadDescription, which returns false after recording the failure. I prefer the boolean and out parameter to returning null on failure because null is a value the getter may already return. Today a null description goes into the set like any other, and a selection with a null description would match an item whose Description is null. Folding failure into null would blur those cases, and with a separate result they behave as they do now.

In the selection handler I read the description once before the search. Today it is read again for each description item until a match turns up, so with three description items and no match the getter runs three times; afterwards it runs once. One small difference follows: it also runs when Items contains no description item at all, a case where the present comparison short-circuits before reaching it. That costs one guarded read, and a failure there is recorded like any other.

Listing the contents needs its own handler, around the whole foreach in CollectDescriptions. An enumerator that has thrown cannot be trusted to continue, so the rest of that context is given up while the next context is still visited. A realistic case is a collection that changes while it is being walked, perhaps because reading a description registers another object. Whatever was gathered before the failure stays in the set, since those descriptions are valid in themselves.

The obvious alternative is a single try around the body of the context loop. It is shorter, but in my example C would still be lost because B comes before it. Catching everything at the level of Refresh would be worse still, hiding the fault and leaving a partial model with no explanation. Two levels match the two kinds of failure: one object that cannot describe itself, and one context that cannot list what it holds.

I catch Exception itself, since the code that runs belongs to arbitrary inspected objects and no narrower type covers it. The code-analysis rule against that is suppressed on the two methods that do it, in the SuppressMessage style already in use. The handlers enclose only those reads and the set insertion, so errors raised elsewhere in the visualizer still surface. In particular, a failure while enumerating AllContexts still propagates, because without that list there is nothing to show.

The failures need somewhere to live that the host can read. An ObservableCollection of strings fits how the class already exposes Items, and it can be bound directly. Refresh empties it together with the items so that it describes the current model only, and Clear empties it too. Selecting B repeatedly would otherwise append the same text each time, so an entry already present is not added again. The price is that two objects of one type failing with the same message share one entry, which I accept because the list answers which types fail and why, not how many instances do.

Existing members keep their signatures. The control creates the visualizer, subscribes to its events and executes RefreshCommand with null, and all of that still compiles and works unchanged. What a caller does notice is that a fault in an inspected object no longer arrives as an exception from Refresh or from setting CurrentItem, so a host that wants to show it has to look at ReadErrors. It remains to be checked whether the tree items read the contents again when they are expanded; if so, they probably need similar care of their own.

A test should use a context holding a good object, a throwing one and another good one, followed by a second context, and check that both contexts and both good descriptions appear along with exactly one error. A second case should have Contents throw partway through and check that earlier descriptions survive and the next context is visited. A third should select the throwing object twice, expecting no exception and still one entry. Finally, refreshing once the fault is gone, or calling Clear, should leave the error list empty.

@@ -6,7 +6,8 @@
  * CurrentItem records it in History, feeds its inner object to CurrentPropertiesItem and looks up
  * the matching description item. The _changeFromHistory flag tells that change handler whether a
  * change came from Next/Previous/Refresh, in which case History must not be reordered. The expand
- * flags coerce the panel sizes back to Auto while collapsed.
+ * flags coerce the panel sizes back to Auto while collapsed. The inspected objects may throw while
+ * they are read; such failures are recorded in ReadErrors and do not stop a refresh or a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
 			try {
 				this._history.Clear();
 				this._items.Clear();
+				this._readErrors.Clear();
 
 				// A HashSet collapses the same description reported by several objects or contexts
 				// into one entry.
@@ -117,13 +119,8 @@
 					this._items.Add(new ItemObjectContext(this, context));
 
 					IDiagnosticableObjectContext dcontext = context as IDiagnosticableObjectContext;
-					if (dcontext != null) {
-						foreach (Object o in dcontext.Contents) {
-							IDescriptableObject dobj = o as IDescriptableObject;
-							if (dobj != null)
-								descriptions.Add(dobj.AssociatedDescription);
-						}
-					}
+					if (dcontext != null)
+						CollectDescriptions(dcontext, descriptions);
 				}
 
 				// Description items are appended only after every context, so Items always holds
@@ -143,6 +140,50 @@
 			finally {
 				this._changeFromHistory = false;
 			}
+		}
+
+		/// <summary>
+		/// Adds the description of every describable object in the context. A failure while the
+		/// contents are listed gives up the rest of this context only; what was found before is kept.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private void CollectDescriptions(IDiagnosticableObjectContext context, HashSet<IObjectDescription> descriptions) {
+			try {
+				foreach (Object o in context.Contents) {
+					IDescriptableObject dobj = o as IDescriptableObject;
+					IObjectDescription description;
+					if (dobj != null && TryReadDescription(dobj, out description))
+						descriptions.Add(description);
+				}
+			}
+			catch (Exception ex) {
+				AddReadError("contents", context, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns false, after recording the failure, when the object throws. A null description
+		/// is a successful read.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private bool TryReadDescription(IDescriptableObject source, out IObjectDescription description) {
+			try {
+				description = source.AssociatedDescription;
+				return true;
+			}
+			catch (Exception ex) {
+				AddReadError("description", source, ex);
+				description = null;
+				return false;
+			}
+		}
+
+		private void AddReadError(string part, object source, Exception error) {
+			string message = "Could not read the " + part + " of " + source.GetType().FullName + ": " + error.GetType().Name + ": " + error.Message;
+
+			// Selecting the same faulty object again must not repeat its entry.
+			if (!this._readErrors.Contains(message))
+				this._readErrors.Add(message);
 		}
 
 		public event EventHandler Refreshed;
@@ -242,13 +283,15 @@
 					dobj = currentObjectBase.InnerObject as IDescriptableObject;
 				}
 
-				if (dobj != null) {
+				// Read once before the search, so that a faulty object cannot throw out of it.
+				IObjectDescription selectedDescription;
+				if (dobj != null && TryReadDescription(dobj, out selectedDescription)) {
 					ItemObjectDescription d = Items.FirstOrDefault(
 						delegate(ItemBase item) {
 							ItemObjectDescription descriptionItem = item as ItemObjectDescription;
 							// IObjectDescription is an interface, so == compares references: only
 							// the identical description instance matches.
-							if (descriptionItem != null && descriptionItem.Description == dobj.AssociatedDescription)
+							if (descriptionItem != null && descriptionItem.Description == selectedDescription)
 								return true;
 
 							return false;
@@ -307,6 +350,19 @@
 		private ObservableCollection<ItemBase> _items = new ObservableCollection<ItemBase>();
 		public ObservableCollection<ItemBase> Items {
 			get { return this._items; }
+		}
+
+		#endregion
+
+		#region ReadErrors
+
+		/// <summary>
+		/// One message per distinct failure met while reading the inspected objects since the last
+		/// refresh; empty when everything could be read.
+		/// </summary>
+		private ObservableCollection<string> _readErrors = new ObservableCollection<string>();
+		public ObservableCollection<string> ReadErrors {
+			get { return this._readErrors; }
 		}
 
 		#endregion
@@ -468,6 +524,7 @@
 			this.DescriptionsForPresentation.Clear();
 			this.ContextsForPresentation.Clear();
 			this.Items.Clear();
+			this.ReadErrors.Clear();
 			this.History.Clear();
 			this.CurrentItem = null;
 			this.CurrentPropertiesItem = null;
